RSOCDOMIC holds the same bank account twice: once split into Bancoenti_cod, Bancosuc_cod, Digcontr and Ctacte, and once inside Iban. Nothing relates the two, so a record can carry an IBAN for one account and split fields for another without any code being able to ask about it.

We want the entity to give the split account as one string, and to say whether a Spanish IBAN carries that account. When the split account is incomplete, or the IBAN is absent or not Spanish, the answer must be "cannot tell", not a mismatch. Stored values and existing members must stay as they are.

The class summary is frank about the gap: the split account fields, Iban, Bic and Cta_completa are independent strings, and nothing derives one from another or checks that they match. Ctacte and Iban are plain auto-properties, so whatever is assigned is kept. Any code that wants to know whether the two forms agree has to join four strings, strip the IBAN prefix and deal with missing pieces by itself, and two such places could easily settle those details differently.

For a Spanish account the relation is fixed. The IBAN is the country code ES, two check digits, and then bank, branch, control digits and account number in that order. Those last four are exactly what the split fields hold, so the entity has everything it needs to answer. That relation does not carry over to other countries, whose national part is laid out differently, so I limit the comparison to IBANs starting with ES and decline to answer for the rest.

I considered making the setters keep both forms in step, or throwing when they disagree. Both would change what happens when an existing record is loaded or a caller assigns one field before the other, and a half-filled entity would become an error. A question that is asked explicitly leaves assignment alone. I also prefer methods to computed properties: this class has a database configuration class of its own, and its properties stand for columns or relations, so a method cannot be mistaken for another column by mapping or, probably, by whatever serialises the entity.

The answer needs three states, so it is a nullable bool. True means the Spanish IBAN carries the split account, false means both are present and differ, and null means there is nothing to compare. Folding null into false would flag every record that only has one of the two forms, which is a legitimate way to fill this entity. The joined account follows the same idea: if any of the four pieces is missing or blank it returns null, because a partial string would look like an account without being one.

Take Bancoenti_cod "1234", Bancosuc_cod "5678", Digcontr "06", Ctacte "1234567890" and Iban "ES12 1234 5678 0612 3456 7890". Today the entity simply stores these five strings and offers no verdict. With the new methods the joined account is "12345678061234567890", the IBAN without spaces and without its first four characters is the same text, and the answer is true. Change Ctacte to "1234567891" and the answer becomes false. Clear Digcontr and the joined account is null, and so is the answer.

Spaces need care, since an IBAN is often written in groups of four and fixed-width columns may come back padded. I remove spaces from every piece and from the IBAN before comparing, through one small private helper that also turns null into an empty string. The stored properties are only read, never rewritten. A truncated IBAN such as "ES1" is Spanish but has no account part, so I check the length before cutting the prefix; with a complete split account it gives false and does not throw.

There are limits I want to keep plain. The comparison is textual: a bank code saved as "49" where the IBAN has "0049" counts as a difference, because padding would be a guess about how the data was entered. The two IBAN check digits are skipped, not verified, so true means the accounts agree and not that the IBAN is valid. Bic and Cta_completa stay out of it, as nothing here says what form Cta_completa takes. The class summary has to be reworded, since its claim that nothing checks for a match stops being true.

Tests should pin down the matching case with a grouped IBAN, a differing account number, each of the four pieces missing in turn, a null Iban, a non-Spanish IBAN, a lower-case "es" prefix, which I accept, and the truncated one. One more should confirm that the properties hold the same strings after both methods are called. GGCLIPR and RSOCIAL refer to this class only as a navigation type, and since I only add members, those declarations keep compiling unchanged.

@@ -7,7 +7,9 @@
 /// RSOCIAL_RSOCIAL_PROPI_Navigation, the latter alongside Rsocial_propi, so the owning partner and
 /// the partner in that second column can differ. The split account fields (Bancoenti_cod,
 /// Bancosuc_cod, Digcontr, Ctacte), Iban, Bic and Cta_completa are independent strings. Nothing in
-/// this class derives one from another or checks that they match.
+/// this class fills one from another or rejects values that disagree. IbanCoincideConCuenta reports,
+/// on request, whether a Spanish Iban carries the split account. Bic and Cta_completa are never
+/// compared.
 /// </summary>
 public  class RSOCDOMIC
 {
@@ -81,6 +83,25 @@
     public string Ctacte { get; set; }
 
     /// <summary>
+    /// Joins Bancoenti_cod, Bancosuc_cod, Digcontr and Ctacte, without spaces, into one string.
+    /// Returns null when any of the four is missing. Short values are not padded.
+    /// </summary>
+    public string ObtenerCuentaDesglosada()
+    {
+        string entidad = QuitarEspacios(Bancoenti_cod);
+        string sucursal = QuitarEspacios(Bancosuc_cod);
+        string digitos = QuitarEspacios(Digcontr);
+        string cuenta = QuitarEspacios(Ctacte);
+
+        if (entidad.Length == 0 || sucursal.Length == 0 || digitos.Length == 0 || cuenta.Length == 0)
+        {
+            return null;
+        }
+
+        return entidad + sucursal + digitos + cuenta;
+    }
+
+    /// <summary>
     /// Propiedad-columna "USRNOM_CRE"
     /// </summary>
     public string Usrnom_cre { get; set; }
@@ -106,6 +127,24 @@
     public string Iban { get; set; }
 
     /// <summary>
+    /// Tells whether a Spanish Iban carries the split account. Returns null when there is nothing to
+    /// compare: incomplete split account, or Iban missing or from another country.
+    /// </summary>
+    public bool? IbanCoincideConCuenta()
+    {
+        string iban = QuitarEspacios(Iban);
+        string cuenta = ObtenerCuentaDesglosada();
+
+        if (cuenta == null || !iban.StartsWith("ES", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // The first four characters are the country code and the IBAN check digits, not verified here.
+        return iban.Length > 4 && iban.Substring(4) == cuenta;
+    }
+
+    /// <summary>
     /// Propiedad-columna "BIC"
     /// </summary>
     public string Bic { get; set; }
@@ -155,4 +194,12 @@
     /// </summary>
     public virtual RSOCIAL RSOCIAL_RSOCIAL_PROPI_Navigation { get; set; }
 
+    /// <summary>
+    /// Returns the value without spaces, or an empty string for null.
+    /// </summary>
+    private static string QuitarEspacios(string valor)
+    {
+        return (valor ?? string.Empty).Replace(" ", string.Empty);
+    }
+
 }
